Projectiles are moved once per frame by the whole frame time. When a frame runs long, or a projectile is fast, one move can carry it past a thin collider or well beyond the end of its duration. The system needs an optional way to split a projectile's frame into several shorter moves, with a cap on how many moves one frame may take. Stepping should stop as soon as the projectile collides or reaches its duration. Left unset, the setting must keep today's behaviour exactly, because every current user relies on one move per frame.

Today `UpdateProjectiles` reads `UnityEngine.Time.deltaTime` once and gives each live projectile exactly one call to `projectiles.moves[i]`. That call gets the full frame time, or zero on the first step when `time` is not above zero. If the move leaves the state at `ProjectileState.Collided`, the flesh or obstacle handler runs. The state is checked again, `destroys` runs if it is still Collided, and `times[i]` grows by `deltaTime`. The length of one move is therefore decided entirely by the frame rate. A 0.1 s frame means one 0.1 s move, and a 0.5 s hitch means one 0.5 s move. Collision detection presumably happens inside the move delegate over the distance it covers in one call, so a large step is the likeliest way for a projectile to jump a thin obstacle. It also lets a projectile run past its duration: the duration is only tested before the move, never during it.

I want sub-stepping inside this system, because this is the one place that knows the frame time and drives the delegates. There are two public settings on the system. `MaxStepTime` is the longest move allowed in seconds, and `MaxSubSteps` caps how many moves one projectile takes per frame. `MaxStepTime` defaults to zero, and zero or less means "one step per frame". With that default, the new code makes the same calls with the same arguments in the same order as now. Nothing that builds the system, including the `Create(new UpdateDamagesSystem(), projectilesCapacity)` call in the systems manager, has to change. `MaxSubSteps` defaults to 8 so that a stall cannot turn into hundreds of delegate calls per projectile.

I could give the projectile itself a speed-based step length, but that would mean new fields in `ProjectileArrayData`, which lives elsewhere and probably feeds other systems. A fixed-timestep accumulator across frames is another option, but it would change when moves happen relative to frames for every projectile. It would also break the promise that the frame's full `deltaTime` is added to the clock each frame. Splitting within the frame keeps the clock and frame boundaries exactly as they are.

The structure follows from that. The body of the existing collision block moves into a helper that runs one move of a given length, resolves any Collided state through the same handlers in the same priority, and reports whether a collision happened. A second helper handles an already-started projectile for one frame. It works out the step count as the ceiling of `deltaTime / MaxStepTime`. If that exceeds the cap, it uses the cap, or 1 if the cap is not positive. It then divides the frame into that many equal steps. When the count is 1 it makes a single move of `deltaTime` and leaves the clock alone, which is today's path. When there are several steps, it advances `times[i]` by the step length after each move that did not collide. That way a move delegate that reads the clock sees it moving forward in step. The loop stops early on a collision or once `times[i]` reaches `durations[i]`.

After either path, the main loop sets `times[i]` to the value read at the start plus `deltaTime`, replacing the increment. With one step this is the same arithmetic as `times[i] += deltaTime`, since the clock was not touched in between. With several steps it cancels rounding from summing the partial steps. It also charges the full frame even when stepping stopped early, so the existing rule that `destroys` runs the frame after the clock passes the duration still holds.

The first step stays special. At time zero the move still gets a zero delta and is never split, so the comment about the first step stays true. I only extend it to say the step is not split. The worked example with duration 0.25 and 0.1 frames also stays accurate, because with sub-stepping off nothing changes, and with it on the moves still start on the same frames. The header comment needs one more sentence about splitting long frames so it does not undersell what the system now does.

Edge cases. A `deltaTime` of zero while time is above zero gives a step count of 1 and one zero-length move, as today. A `deltaTime` equal to `MaxStepTime` is not above it, so it is one step. After a collision I stop stepping even if a hit handler changed the state away from Collided, for example for a bounce. The handler has already reacted to this frame's contact, and continuing would take several collision decisions in one frame, which today's code never does. The destroy delegate probably only marks the entity, since `DestroyUnusedEntities` runs afterwards, so nothing is compacted while the loop still indexes `i`. That is worth confirming.

Two examples. Take `deltaTime` 0.1, `MaxStepTime` 0.03, `MaxSubSteps` 8, and a projectile at time 0.1 with duration 1. Today it gets one move of 0.1 and the clock goes to about 0.2. Afterwards the step count is ceil(3.33) = 4, so it gets four moves of 0.025 with the clock rising by 0.025 after each, and it still ends at time plus 0.1. For a 0.5 s hitch with the same settings, ceil(16.67) = 17 exceeds the cap, so it takes 8 moves of 0.0625 instead of one move of 0.5.

For the duration cut-off, take time 0.2, duration 0.25, `deltaTime` 0.1 and four steps. Today one 0.1 move runs and overshoots the duration by 0.05. Afterwards the moves at 0.2 and 0.225 run, plus a third if rounding leaves the clock just short of 0.25. Stepping then stops, the clock is set to about 0.3, and `destroys` runs on the next frame as before.

A test should pin down three things. With `MaxStepTime` at zero, each projectile gets exactly one move call per frame with the same delta as now. With it set, the move lengths sum to the frame time and the clock ends one full frame later. Stepping stops after a collision and at the duration boundary. The count should never exceed `MaxSubSteps`, and it should be 1 when the cap is zero or negative.

@@ -2,6 +2,7 @@
  * Runs directly each frame without scheduling jobs. It advances every projectile through its own
  * move, hit and destroy delegates, has the projectile and damage systems remove unused entities,
  * then ages every damage entry by the frame time. The incoming dependency is returned unchanged.
+ * When MaxStepTime is above zero, a long frame is split into several shorter moves per projectile.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -13,6 +14,14 @@
         
         public class UpdateDamagesSystem : SystemBase
         {
+            // Longest move, in seconds, a projectile takes in one call to its move delegate. A frame
+            // longer than this is split into equal steps so fast projectiles cannot skip over thin
+            // colliders. Zero or less keeps one move per frame.
+            public float MaxStepTime = 0f;
+
+            // Upper bound on the moves taken by one projectile in one frame; longer frames are split
+            // into this many larger steps instead.
+            public int MaxSubSteps = 8;
 
             public override void OnCreateManager(int capacitys)
             {
@@ -49,36 +58,88 @@
                     if (time < projectiles.durations[i])
                     {
                         // The first step of a projectile, at time 0, passes a zero delta, so it
-                        // does not move on that step.
-                        projectiles.moves[i].Invoke(ref projectiles, i, time > 0 ? deltaTime : 0);
-                        if (projectiles.states[i] == ProjectileState.Collided)
+                        // does not move on that step and is never split.
+                        if (time > 0)
                         {
-                            // Flesh bits win: a hit layer with both flesh and obstacle bits only
-                            // calls the flesh handler.
-                            if ((projectiles.hitsLayers[i] & CollisionLayer.AllFlesh) != 0)
-                            {
-                                projectiles.hitFleshes[i].Invoke(ref projectiles, i);
-                            }
-                            else if ((projectiles.hitsLayers[i] & CollisionLayer.AllObstacles) != 0)
-                            {
-                                projectiles.hitObstacles[i].Invoke(ref projectiles, i);
-                            }
-                            // Rechecked because a hit handler may change the state; the projectile
-                            // is destroyed only if it is still marked Collided.
-                            if (projectiles.states[i] == ProjectileState.Collided)
-                            {
-                                projectiles.destroys[i].Invoke(ref projectiles, i);
-                            }
+                            AdvanceProjectile(ref projectiles, i, deltaTime);
+                        }
+                        else
+                        {
+                            MoveProjectile(ref projectiles, i, 0);
                         }
                         // Example: with duration 0.25 and a steady frame time of 0.1, moves run at
                         // times 0, 0.1 and 0.2, and destroys runs once time reaches 0.3.
-                        projectiles.times[i] += deltaTime;
+                        // The clock always ends a full frame time later, even when stepping
+                        // stopped early.
+                        projectiles.times[i] = time + deltaTime;
                     }
                     else
                     {
                         projectiles.destroys[i].Invoke(ref projectiles, i);
                     }
                 }
+            }
+
+            // Moves a projectile that has already taken its first step through one frame. With
+            // MaxStepTime above zero the frame is split into equal steps, and stepping stops early
+            // once the projectile collides or its time reaches its duration.
+            private void AdvanceProjectile(ref ProjectileArrayData projectiles, int i, float deltaTime)
+            {
+                int stepCount = 1;
+                if (MaxStepTime > 0 && deltaTime > MaxStepTime)
+                {
+                    stepCount = UnityEngine.Mathf.CeilToInt(deltaTime / MaxStepTime);
+                    if (stepCount > MaxSubSteps)
+                    {
+                        stepCount = MaxSubSteps > 1 ? MaxSubSteps : 1;
+                    }
+                }
+                if (stepCount == 1)
+                {
+                    MoveProjectile(ref projectiles, i, deltaTime);
+                    return;
+                }
+                float stepTime = deltaTime / stepCount;
+                for (int step = 0; step < stepCount; step++)
+                {
+                    if (MoveProjectile(ref projectiles, i, stepTime))
+                    {
+                        return;
+                    }
+                    projectiles.times[i] += stepTime;
+                    if (projectiles.times[i] >= projectiles.durations[i])
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Runs one move of the given length and resolves a collision it reports. Returns true
+            // if the projectile collided on this step.
+            private bool MoveProjectile(ref ProjectileArrayData projectiles, int i, float stepTime)
+            {
+                projectiles.moves[i].Invoke(ref projectiles, i, stepTime);
+                if (projectiles.states[i] != ProjectileState.Collided)
+                {
+                    return false;
+                }
+                // Flesh bits win: a hit layer with both flesh and obstacle bits only
+                // calls the flesh handler.
+                if ((projectiles.hitsLayers[i] & CollisionLayer.AllFlesh) != 0)
+                {
+                    projectiles.hitFleshes[i].Invoke(ref projectiles, i);
+                }
+                else if ((projectiles.hitsLayers[i] & CollisionLayer.AllObstacles) != 0)
+                {
+                    projectiles.hitObstacles[i].Invoke(ref projectiles, i);
+                }
+                // Rechecked because a hit handler may change the state; the projectile
+                // is destroyed only if it is still marked Collided.
+                if (projectiles.states[i] == ProjectileState.Collided)
+                {
+                    projectiles.destroys[i].Invoke(ref projectiles, i);
+                }
+                return true;
             }
 
             private void UpdateDamages(ref DamageArrayData damages)
